Lines and rectangle borders always come out one pixel thick, whatever width the report asks for. Draw them at the requested width, scaled with the page like everything else, so that heavy rules stand out. Nothing should become thinner than it is today.

Both DrawLine and DrawRectangle build their Paint with StrokeWidth = 1, so a report asking for a heavy rule gets the same hairline as one asking for a thin rule. The endpoints and the box do go through the coordinate conversions, which leaves thickness as the one dimension, apart from the fixed 3 pixel lift on lines, that ignores the page scale: on a large canvas the drawing grows while its lines stay at one pixel. The renderer is built for both the PDF and the PNG print engine, so both outputs are affected.

Passing the raw width straight to the paint would be the shortest fix, but a width of 3 would then be 3 pixels on any canvas and look thinner as the canvas grows. I treat width as report units, like the coordinates, and convert it the same way. A stroke has a single thickness whatever its direction, so neither the X nor the Y scale alone is right; the average of the two is a fair compromise and gives lines and borders the same weight. That width is meant in report units is my inference, and it is worth checking against what the report fields probably pass.

Suppose one report unit maps to 2 pixels on both axes. A width of 3 is drawn at 1 pixel now and will be drawn at 6. A width of 0.25 works out at 0.5 and is held at 1, as is a width of 0, so thin or unset widths look as they do today. Where the axes map to 2 and 4 pixels, a width of 3 becomes 9. The visible consequence is that a width of 1 also thickens, to 2 pixels in the first case, which is what scaling with the page means.

The stroke is centred on its path, so a thick border spreads equally inside and outside its box; I leave the geometry alone, including the 3 pixel lift on lines. A test should pin a width above one pixel for both a line and a rectangle, a width of 0 giving exactly 1, and unequal axis scales giving the average.

@@ -103,7 +103,7 @@
             Android.Graphics.Paint paint = new Android.Graphics.Paint
                                                {
                                                    Color = ToNativeColor(color),
-                                                   StrokeWidth = 1
+                                                   StrokeWidth = ToNativeStrokeWidth(width)
                                                };
 
             // Both ends are raised by 3 canvas pixels after scaling, so this shift stays the same
@@ -117,7 +117,7 @@
             Android.Graphics.Paint paint = new Android.Graphics.Paint
                                                {
                                                    Color = ToNativeColor(color),
-                                                   StrokeWidth = 1
+                                                   StrokeWidth = ToNativeStrokeWidth(width)
                                                };
             // A rectangle field draws its border only, so what stands inside stays readable.
             paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
@@ -182,6 +182,20 @@
         private float ToXNativePoint(int p)
         {
             return millimetersToPoints(p)*xScale;
+        }
+
+        /// <summary>
+        /// Stroke thickness in canvas pixels for a width in report units. A stroke has one thickness
+        /// whatever its direction, so the average of the two axis scales is used (2 and 4 pixels per
+        /// report unit: width 3 becomes 9).
+        /// </summary>
+        private float ToNativeStrokeWidth(float width)
+        {
+            float scaled = millimetersToPoints(width)*(xScale + yScale)/2;
+
+            // Anything thinner than one pixel, a zero width included, is drawn one pixel thick so
+            // that it stays visible.
+            return Math.Max(1f, scaled);
         }
 
         private Android.Graphics.Rect ToNativeRectangle(global::LorleTec.Reports.Rectangle rect)
